The rules for a hit can only be consulted by striking. DoDamage rolls the dodge and the crit, works out the hurt and applies it at once, so an AI choosing a target or a panel describing a skill cannot learn beforehand what a hit would do. Callers should be able to ask, for a given skill, attacker and enemy, how likely a dodge and a crit are, how large a plain and a critical hit would be, how much health is lost on average and how likely a kill is. Asking must change nothing in the fight, and real hits must keep their present rules.

DoDamage holds the whole arithmetic of a hit, and it mixes that arithmetic with the effects. It rejects an enemy that has no health or is unbeatable, adds the enemy to damage.enemyList, sets the pets' targets, rolls a dodge, computes the hurt, rolls a crit and carries on to the statistics. None of the intermediate values is returned to the caller, because they are locals or parts of a condition.

This means that the only way to learn the outcome of a skill is to inflict it. Code that wants to compare two enemies, or to hold back a strong skill when a weak one is enough, would have to copy the formulas. A copy would be right only until somebody adjusts the defence or the crit rule in one place and forgets the other.

I want a read-only query next to DoDamage that takes the same three arguments: the Damage, the attacker and the enemy. I call it ForecastHurt, and it returns a small struct, HurtForecast. A struct suits this because the answer is a handful of numbers with no identity, and because an AI may ask often, so I prefer not to allocate an object for each question.

The important decision is that the query and the real hit share their rules. I move each rule into a private helper: CanBeHurt for the early rejection, DodgeRate and CritRate for the two margins, SkillHurt for the plain hurt and IsDeadly for the comparison with the remaining health. DoDamage calls these helpers and rolls on the rates, while ForecastHurt calls the same helpers and turns the rates into chances.

An alternative is a flag on DoDamage that suppresses its effects. I reject it because the method has effects before the dodge roll as well as after it, so the flag would need a check at almost every step, and one forgotten check would corrupt a fight. It would also give a single random outcome, whereas a caller that plans needs the probabilities.

The conversion from rate to chance follows from the present comparison. Random.Range(0, 10000) with integers gives 0 to 9999, so a rate of 1000 succeeds for exactly 1000 of 10000 values, which is 0.1. A negative rate never succeeds and a rate of 10000 or more always does. Dividing by 10000 and clamping to the range from 0 to 1 therefore expresses the same rule exactly.

Take an attacker with Att 500, Hit 500 and Crit 2500, a skill with data_per 15000 and data_fixed 30, and an enemy with Def 280, Dodge 1500, Flex 500 and CurHp 800. The present lines give a dodge margin of 1000, a plain hurt of 750 plus 30 less 280, which is 500, and a crit margin of 2000. A crit makes the hurt 1000. A caller sees only whichever of these outcomes the rolls select, after the enemy has been struck.

For the same input, ForecastHurt reports a DodgeChance of 0.1, a CritChance of 0.2, a Hurt of 500 and a CritHurt of 1000. Only the crit reaches 800, so KillChance is 0.9 times 0.2, which is 0.18. AverageLoss is 0.9 times the mix of 500 at four fifths and 800 at one fifth, which is 504. DoDamage still computes 500 or 1000 for that pair.

The 800 in that mix is deliberate. A hit cannot take more health than the enemy has left, so I cap each outcome before averaging. Without the cap the average would be 540, and a caller that ranks targets would favour nearly dead enemies for damage that is wasted on them. Hurt and CritHurt remain uncapped, because they describe the strength of the blow, which is also what the hit numbers are based on.

The second case worth following is a defence greater than the attack. With Att 100, a data_per of 0, a data_fixed of 0 and Def 250, the rate falls back to 1 and the raw result is minus 150, so the present Mathf.Max lifts it to 1. SkillHurt keeps that expression as it is, so the forecast says 1 for a plain hit and 2 for a crit. If Hit also exceeds Dodge and the attacker cannot crit, AverageLoss is 1 on an enemy with 800 health.

An enemy with no health or with IsUnbeatable set gets a forecast of all zeros. DoDamage returns early for such an enemy, so zero loss and zero kill chance are the truthful answer, and a caller that ranks by either number leaves that enemy at the bottom without a special case. The chances are zero there as well, which the comment on the struct has to state, since a DodgeChance of 0 could otherwise be read as a certain hit.

One detail in the crit roll changes slightly. Today IsNoCri short-circuits the condition, so no random number is drawn for such an attacker. With CritRate returning 0 in that case, a number is drawn and compared with 0, which can never succeed. The outcome is the same, but the shared random sequence advances by one step. I accept that, because keeping IsNoCri inside CritRate is what guarantees that the forecast respects it, and I know of no code that relies on a fixed sequence.

The public surface stays compatible. DoDamage keeps its signature and its void result, and SkillController, which calls it after testing the cover, or without that test for a bullet, needs no change. ForecastHurt does not ask whether the skill reaches the enemy or whether the two are enemies at all, since IsSkillCovered and IsEnemy already answer those questions and DoDamage does not ask them either. I state this in its comment, so that nobody takes a positive forecast as proof that the target is in range.

A test should pin down the two worked examples, an unbeatable enemy, an attacker for whom IsNoCri holds, and margins below 0 and above 10000. It should also check the boundary where the plain hurt equals CurHp, which must count as a kill because IsDeadly uses greater than or equal. Finally, it should call ForecastHurt and confirm that the enemy's CurHp and damage.enemyList are unchanged, because the absence of effects is the main promise of the query.

@@ -4,7 +4,8 @@
  * who is an enemy of whom (players and their pets by fight camp, monsters of camp 1 on the
  * players' side), the hurt of a hit (attack times the skill's rate plus its fixed part, less the
  * defence; doubled by a crit) and its result on the target, with the goods a hurt monster drops
- * and the hurt counted in the damage statistics (DamageInfoView).
+ * and the hurt counted in the damage statistics (DamageInfoView). The same rules also forecast
+ * a hit without striking it (ForecastHurt).
  */
 using com.game.data;
 using com.game.module.DamageInfo;
@@ -19,9 +20,39 @@
 
 namespace com.game.module.fight.arpg
 {
+    /// <summary>
+    /// What one hit of a skill would do to an enemy. The chances go from 0 to 1; every field is 0
+    /// for an enemy that cannot be hurt (dead or unbeatable).
+    /// </summary>
+    public struct HurtForecast
+    {
+        /// <summary>The chance that the enemy dodges the hit.</summary>
+        public float DodgeChance;
+
+        /// <summary>The chance that a hit which is not dodged is a crit.</summary>
+        public float CritChance;
+
+        /// <summary>The hurt of a plain hit, even when the enemy has less health left.</summary>
+        public int Hurt;
+
+        /// <summary>The hurt of a crit, even when the enemy has less health left.</summary>
+        public int CritHurt;
+
+        /// <summary>The health the hit takes on average, dodges included, never above what is left.</summary>
+        public float AverageLoss;
+
+        /// <summary>The chance that this one hit kills the enemy.</summary>
+        public float KillChance;
+    }
+
     public class DamageCheck
     {
         public static DamageCheck Instance = new DamageCheck();
+
+        /// <summary>The rates of dodge, crit and skill hurt are in ten-thousandths.</summary>
+        private const int RateBase = 10000;
+
+        private const int CritFactor = 2;
 
         public bool IsSkillCovered(Damage damage, Transform self, ActionDisplay target, bool inFront = false)
         {
@@ -70,26 +101,25 @@
         {
             BaseRoleVo attVo = attacker.GetMeVoByType<BaseRoleVo>();
             BaseRoleVo enemyVo = enemy.GetMeVoByType<BaseRoleVo>();
-            if (enemyVo.CurHp == 0 || enemyVo.IsUnbeatable)
+            if (!CanBeHurt(enemyVo))
                 return;
             if (damage.enemyList != null)
                 damage.enemyList.Add(enemyVo.Id);
             SetPetTargets(attacker, enemy);
-            if (Random.Range(0, 10000) < enemyVo.Dodge - (int)attVo.Hit)
+            if (Roll(DodgeRate(attVo, enemyVo)))
             {
                 enemy.Controller.AiController.AddHudView(true, false, false, 0, (int)enemyVo.CurHp, Color.white);
                 return;
             }
-            float rate = damage.skillVo.data_per > 0 ? damage.skillVo.data_per / 10000f : 1f;
-            int hurt = Mathf.Max(1, (int)(attVo.Att * rate) + damage.skillVo.data_fixed - (int)enemyVo.Def);
-            bool crit = !attVo.IsNoCri() && Random.Range(0, 10000) < (int)attVo.Crit - (int)enemyVo.Flex;
+            int hurt = SkillHurt(damage, attVo, enemyVo);
+            bool crit = Roll(CritRate(attVo, enemyVo));
             if (crit)
-                hurt *= 2;
+                hurt *= CritFactor;
             LookAt(enemy.GoBase.transform, attacker);
             CacheDamageVo record = DamageRecord(attVo);
             if (record != null)
                 record.DamageNomal += hurt;
-            if (hurt >= enemyVo.CurHp)
+            if (IsDeadly(hurt, enemyVo))
             {
                 OtherDead(enemyVo, enemy, attacker.GoBase.transform, enemyVo.CurHp, damage);
             }
@@ -133,6 +163,74 @@
             return record;
         }
 
+        /// <summary>
+        /// What DoDamage would do with the same arguments, without striking: nothing in the fight changes.
+        /// Whether the skill reaches the enemy (IsSkillCovered) and whether it is one (IsEnemy) is not asked here.
+        /// </summary>
+        public HurtForecast ForecastHurt(Damage damage, ActionDisplay attacker, ActionDisplay enemy)
+        {
+            HurtForecast forecast = new HurtForecast();
+            BaseRoleVo attVo = attacker.GetMeVoByType<BaseRoleVo>();
+            BaseRoleVo enemyVo = enemy.GetMeVoByType<BaseRoleVo>();
+            if (!CanBeHurt(enemyVo))
+                return forecast;
+            forecast.DodgeChance = Chance(DodgeRate(attVo, enemyVo));
+            forecast.CritChance = Chance(CritRate(attVo, enemyVo));
+            forecast.Hurt = SkillHurt(damage, attVo, enemyVo);
+            forecast.CritHurt = forecast.Hurt * CritFactor;
+            float hitChance = 1f - forecast.DodgeChance;
+            float plainLoss = Mathf.Min((float)forecast.Hurt, (float)enemyVo.CurHp);
+            float critLoss = Mathf.Min((float)forecast.CritHurt, (float)enemyVo.CurHp);
+            forecast.AverageLoss = hitChance * Mathf.Lerp(plainLoss, critLoss, forecast.CritChance);
+            if (IsDeadly(forecast.Hurt, enemyVo))
+                forecast.KillChance = hitChance;
+            else if (IsDeadly(forecast.CritHurt, enemyVo))
+                forecast.KillChance = hitChance * forecast.CritChance;
+            return forecast;
+        }
+
+        private bool CanBeHurt(BaseRoleVo enemyVo)
+        {
+            return enemyVo.CurHp != 0 && !enemyVo.IsUnbeatable;
+        }
+
+        private int DodgeRate(BaseRoleVo attVo, BaseRoleVo enemyVo)
+        {
+            return (int)(enemyVo.Dodge - (int)attVo.Hit);
+        }
+
+        private int CritRate(BaseRoleVo attVo, BaseRoleVo enemyVo)
+        {
+            return attVo.IsNoCri() ? 0 : (int)attVo.Crit - (int)enemyVo.Flex;
+        }
+
+        /// <summary>
+        /// The hurt of a plain hit, at least 1.
+        /// </summary>
+        private int SkillHurt(Damage damage, BaseRoleVo attVo, BaseRoleVo enemyVo)
+        {
+            float rate = damage.skillVo.data_per > 0 ? damage.skillVo.data_per / (float)RateBase : 1f;
+            return Mathf.Max(1, (int)(attVo.Att * rate) + damage.skillVo.data_fixed - (int)enemyVo.Def);
+        }
+
+        private bool IsDeadly(int hurt, BaseRoleVo enemyVo)
+        {
+            return hurt >= enemyVo.CurHp;
+        }
+
+        private bool Roll(int rate)
+        {
+            return Random.Range(0, RateBase) < rate;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that Roll succeeds at this rate.
+        /// </summary>
+        private float Chance(int rate)
+        {
+            return Mathf.Clamp01(rate / (float)RateBase);
+        }
+
         public void OtherDead(BaseRoleVo vo, ActionDisplay display, Transform attacker, uint hurt, Damage damage)
         {
             vo.CurHp = 0;
